The password page always shows every stored entry, so with a long list the user has to scroll to find the one they want. Add a search box binding that narrows the list to entries whose name contains the typed text, ignoring case. The search must survive the reload after add, edit and delete. An empty search shows everything, as today.

Today `OnSelected` opens a fresh `AppDbContext`, wraps every row of `PasswordData` in an `EncryptedPasswordEntryViewModel` and assigns the resulting list straight to `PasswordEntries`. Nothing sits between the loaded rows and what the view binds to, so the page has no way to narrow the list. Every command handler except `CopyPassword` ends by calling `OnSelected`. A filter applied only to the displayed list would therefore be lost after each add, edit or delete unless the reload applies it again.

I keep the full, unfiltered list in a new private field and add a bindable `SearchText` property. A small `ApplyFilter` method derives `PasswordEntries` from that full list. `OnSelected` fills the full list and then calls `ApplyFilter`. The `SearchText` setter raises its own change notification and then calls `ApplyFilter`, the same pattern `IsVisible` uses to refresh the shown text. I considered filtering in the database query inside `OnSelected`. That would mean a database round trip on every keystroke. It would also split the filtering logic between the reload path and the search path. Filtering the in-memory list keeps both paths on the same code and stays cheap. A WPF `ICollectionView` filter would also work, but callers and tests read `PasswordEntries` directly as an `IList`, so the property has to hold the filtered result itself.

Matching uses `Name.Contains(search, StringComparison.OrdinalIgnoreCase)`, with the search text trimmed. Entries whose `Name` is null are skipped rather than throwing. When the trimmed search is null or empty, `PasswordEntries` is set to the full list itself. Each reload still builds a new list, so the reference-equality comment on the setter stays true and a change is still raised. Clearing the search swaps a filtered list back to the full list, which is a different reference, so it also notifies. If `SearchText` is set before the page has ever loaded, the full list is still null. `ApplyFilter` returns early in that case, and the first `OnSelected` applies the pending search. The doc comment on `OnSelected` needs to mention that the current search is applied.

Here is an example with two stored entries, "Bank" and "Mail". Today `PasswordEntries` always holds both. With the new property and `SearchText` at its default null, it still holds both, so the existing test that expects a count of 2, and the one that deletes "Mail" and expects only "Bank", behave as before. With `SearchText` set to "ma", only "Mail" remains. With "  BANK " only "Bank" remains, because of the trim and the case-insensitive match. If "Mail" is deleted while the search is "ma", the reload leaves an empty list instead of showing "Bank".

A test should pin down several cases. The count with no search must be unchanged. Search must be case-insensitive. The filter must persist across a reload triggered by a command. Clearing the search must restore all entries.

@@ -26,7 +26,9 @@
     {
         #region Fields
 
+        private IList<EncryptedPasswordEntryViewModel> _allPasswordEntries;
         private IList<EncryptedPasswordEntryViewModel> _passwordEntries;
+        private string _searchText;
 
         #endregion Fields
 
@@ -59,6 +61,21 @@
                 if (Equals(value, this._passwordEntries)) return;
                 this._passwordEntries = value;
                 this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive text that an entry's name must contain to be listed; empty shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get => this._searchText;
+            set
+            {
+                if (value == this._searchText) return;
+                this._searchText = value;
+                this.OnPropertyChanged();
+                this.ApplyFilter();
             }
         }
 
@@ -118,12 +135,25 @@
 
         /// <summary>
         /// Runs when the page is shown and after every change; loads all entries and wraps each
-        /// one, and each wrapper starts masked.
+        /// one, and each wrapper starts masked. The current search is applied afterwards.
         /// </summary>
         public override void OnSelected()
         {
             using var db = new AppDbContext();
-            this.PasswordEntries = db.PasswordData.Select(x => new EncryptedPasswordEntryViewModel(x)).ToList();
+            this._allPasswordEntries = db.PasswordData.Select(x => new EncryptedPasswordEntryViewModel(x)).ToList();
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing loaded yet; the first OnSelected applies the search.
+            if (this._allPasswordEntries == null) return;
+            var search = this.SearchText?.Trim();
+            this.PasswordEntries = string.IsNullOrEmpty(search)
+                ? this._allPasswordEntries
+                : this._allPasswordEntries
+                    .Where(x => x.Entry.Name != null && x.Entry.Name.Contains(search, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
         }
 
         public async Task Edit(EncryptedPasswordEntry encryptedPasswordEntry)
